In the working-time grids, a resource, worked-time or remaining figure that has no value shows as an empty cell. The operator cannot tell whether no limit was ever assigned to the counter, whether there is no data, or whether the grid failed to load. These rows should always say something. A limit with no value (assigned, before first or between repairs, guarantee) should read "Не задан", and a worked total or remainder with no value should read "—". Null, empty and whitespace-only values all count as missing. Any real value, including a zero, must appear exactly as it does today.

Each of the nine figure properties in this row hands back the model's string as it is. AssignedResourceString returns _model.AssignedResource, TotalSneString returns _model.TotalSne, RemainingSneString returns _model.RemainingSne, and so on. Nothing between the model and the cell considers that a string may be null or empty, so a missing figure reaches the grid as nothing at all. The class exists to supply display strings, and for a missing value it supplies none.

That matters because the columns are read together. The main grid puts the assigned resource next to the worked СНЭ and ППР totals and their remainders, and the guarantee grid does the same for the guarantee figures. An empty remainder beside an empty limit probably means that no limit was set, but it looks the same as a binding that failed. For figures that decide when equipment goes to repair, that ambiguity is the defect.

I want two different texts, because the two kinds of gap mean different things. The limits are AssignedResource, BeforeFirstRepairOrBetweenRepairResource and GuaranteeResource. They are something a person assigns, so "Не задан" tells the reader what to go and fill in. The three totals and three remainders are results, and for those a plain "—" says there is no figure without claiming a reason. One dash everywhere would be simpler, but it would lose the one hint the operator can act on.

The substitution belongs in this row class. Filling the placeholders in on ActualWorkingTimeModel would put screen wording into an entity, and other readers of that model would probably then receive "—" where they expect an empty string. Doing it per column where the grid is built would mean repeating the rule for every column in two grids. Here a single small helper takes the value and the placeholder, and each getter picks the placeholder that fits its meaning.

Take a row where AssignedResource is null, TotalSne is "120" and RemainingSne is an empty string. Today the getters give null, "120" and an empty string, so two of the three cells are blank. With the new getters they give "Не задан", "120" and "—". If TotalSne is "0" instead, it comes out as "0" both before and after, which is right: zero worked time is a figure, not a gap.

I test with string.IsNullOrWhiteSpace because a string holding only spaces looks just as empty on screen as a null one. A value that passes the test is returned untouched, with no trimming or reformatting, so spacing or units that the model puts into the text survive. I also leave the remainder independent of the limit: if the model supplies a remainder while the limit is blank, the remainder is still shown. Hiding it would mean guessing how the model calculates it, and could conceal a real number.

The getters still read the model on every access, so a value filled in later replaces the placeholder the next time the property is read. The placeholder deals only with blank strings. A missing model still makes the getters throw, as the constructor comment says, and I add a line to the field comment so that nobody takes the new behaviour for protection against that. One thing still has to be checked: whether any code reads these row strings back and tests them for emptiness, for instance when deciding which rows go into the guarantee list. That decision is probably made on the model, in which case it is unaffected.

A test should build a row from a model with every figure missing and expect "Не задан" from the three limits and "—" from the six others. It should repeat one limit and one total with an empty string and with a string of spaces. It should also pin that "0" and a value with surrounding spaces come back character for character, since an overeager rule would break those first. Finally, a row with a blank limit and a filled remainder should show both the placeholder and the real remainder.

@@ -11,8 +11,19 @@
         /// <summary>
         /// All display strings are read through from this model on each access; nothing is cached,
         /// so the model must stay non-null for the lifetime of the row.
+        /// Blank values are shown as a placeholder, but that does not cover a missing model.
         /// </summary>
         private readonly ActualWorkingTimeModel _model;
+
+        /// <summary>
+        /// Текст для ресурса, который не был назначен.
+        /// </summary>
+        private const string NotSetText = "Не задан";
+
+        /// <summary>
+        /// Текст для наработки или остатка, по которым нет данных.
+        /// </summary>
+        private const string NoDataText = "—";
 
         /// <summary>
         /// Конструктор.
@@ -32,46 +43,55 @@
         /// <summary>
         /// Ресурс, с которого закреплён АиКИ.
         /// </summary>
-        public string AssignedResourceString => _model.AssignedResource;
+        public string AssignedResourceString => TextOrPlaceholder(_model.AssignedResource, NotSetText);
 
         /// <summary>
         /// Строка, содержащая ресурсы до первого ремонта и между ремонтами.
         /// </summary>
-        public string BeforeFirstOrBetweenRepairResourceString => _model.BeforeFirstRepairOrBetweenRepairResource;
+        public string BeforeFirstOrBetweenRepairResourceString =>
+            TextOrPlaceholder(_model.BeforeFirstRepairOrBetweenRepairResource, NotSetText);
 
         /// <summary>
         /// Ресурс гарантии.
         /// </summary>
-        public string GuaranteeResourceString => _model.GuaranteeResource;
+        public string GuaranteeResourceString => TextOrPlaceholder(_model.GuaranteeResource, NotSetText);
 
         /// <summary>
         /// Общий ресурс СНЭ за смену.
         /// </summary>
-        public string TotalSneString => _model.TotalSne;
+        public string TotalSneString => TextOrPlaceholder(_model.TotalSne, NoDataText);
 
         /// <summary>
         /// Общий ресурс ППР за смену.
         /// </summary>
-        public string TotalPprString => _model.TotalPpr;
+        public string TotalPprString => TextOrPlaceholder(_model.TotalPpr, NoDataText);
 
         /// <summary>
         /// Общий ресурс гарантии за смену.
         /// </summary>
-        public string TotalGuaranteeString => _model.TotalGuarantee;
+        public string TotalGuaranteeString => TextOrPlaceholder(_model.TotalGuarantee, NoDataText);
 
         /// <summary>
         /// Остаток СНЭ до назначения ППР и ТО.
         /// </summary>
-        public string RemainingSneString => _model.RemainingSne;
+        public string RemainingSneString => TextOrPlaceholder(_model.RemainingSne, NoDataText);
 
         /// <summary>
         /// Остаток ППР до назначения ТО и ТР.
         /// </summary>
-        public string RemainingPprString => _model.RemainingPpr;
+        public string RemainingPprString => TextOrPlaceholder(_model.RemainingPpr, NoDataText);
 
         /// <summary>
         /// Остаток ресурса гарантии.
         /// </summary>
-        public string RemainingGuaranteeString => _model.RemainingGuarantee;
+        public string RemainingGuaranteeString => TextOrPlaceholder(_model.RemainingGuarantee, NoDataText);
+
+        /// <summary>
+        /// Возвращает значение без изменений либо заданный текст, если значение пустое.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
     }
 }
